The customer screen has a progress bar under the buttons, but it never moves while customers are loaded from the file, so on a long list there is no sign of how far the load has got or how much a stop click cut off. It should show the load's progress.

When the read button is clicked, the handler sets `pgMain.Minimum` and `pgMain.Maximum` to 0 and clears `_list`. It then deserializes `KupciLista` from klijenti.dat and adds each `Kupac` to `_list`, calling `bind.ResetBindings(false)` and `Application.DoEvents()` after each one. Nothing touches `pgMain` after it is zeroed. The bar is docked at the bottom of the command panel but stays empty the whole time. With a file of 250 customers today, the bar shows nothing from start to finish. If the user stops after 40, nothing tells them that only 40 of 250 were loaded.

The count is known once deserialization succeeds, because `kupci.Kupci` is the collection being enumerated. So I set `pgMain.Maximum` to its `Count` just before the loop and advance the bar by one for each customer added. In the same 250-customer case the bar fills to 250 of 250. A stop after 40 leaves it at 40 of 250, which shows how much of the file is missing from the grid.

I advance the bar with `pgMain.Value++` rather than setting it to `_list.Count`. The loop pumps messages through `DoEvents`, so a click on the new-client button during the load can add a row to `_list` through `bind.AddNew()`. A bar tied to `_list.Count` could then be pushed past `Maximum` and throw. A simple increment is bounded by the number of iterations, and that can never exceed `Count`. I also set `Value` to 0 explicitly at the start of the loop, so the range is clean whatever state the earlier zeroing left. If the file cannot be read, `kupci` stays null. The existing zeroing then leaves the bar empty, which is the right picture for "nothing loaded". An empty list gives a `Maximum` of 0 and no steps.

The bar is not cleared after the loop. This is deliberate, so that the final position stays visible after a stop. The header comment at the top of the file describes the read button's behaviour, so it gets a sentence about the bar. A test could load a file with a known number of customers and check that `pgMain.Value` equals `pgMain.Maximum` at the end. It could also check that a missing file leaves both at 0.

@@ -2,8 +2,9 @@
  * Keeps a customer list in an editable grid and loads and saves it as a binary-serialized file,
  * klijenti.dat, in the working folder. The grid is bound to a List of Kupac through a
  * BindingSource. The read button deserializes the file through a type-restricting binder and adds
- * the customers one by one. It can be stopped by a second click. Save writes the whole bound list
- * back to the same file.
+ * the customers one by one. It can be stopped by a second click. The progress bar under the
+ * buttons spans the customers in the file and advances as each one is added, so after a stop it
+ * shows how much of the file was loaded. Save writes the whole bound list back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,15 @@
 
                     if (kupci != null)
                     {
+                        // The bar spans the whole file. It advances once per added customer and is
+                        // left where it stopped, so a stopped load shows how far it got.
+                        pgMain.Maximum = kupci.Kupci.Count;
+                        pgMain.Value = 0;
                         foreach (Kupac kupac in kupci.Kupci)
                         {
                             if (!this.readKupci) break;
                             _list.Add(kupac);
+                            pgMain.Value++;
                             bind.ResetBindings(false);
                             Application.DoEvents();
                         }
